The session settings page shows a single "Minimum required Upload Speed" total, with no way to see how that figure was reached. With several destinations ticked, some video-only and some audio-only, users cannot tell which destination costs how much. They also cannot tell why the number moves when a row is toggled.

The estimate also goes stale. Choosing a different encode profile leaves the old total on screen until some destination row is ticked or unticked.

Hovering the estimate should list each active destination, what it carries and the Kbps it needs under the chosen profile. It should also say plainly when no destination is active, and that local recording needs no upload. The total should refresh whenever the encode profile changes.

The upload estimate is built in `CalculateBitrate`. It walks `_serviceProfiles` and skips inactive services. For each active one it adds bitrates from `_encodeProfiles[sessionEncoderBox.SelectedIndex]`: type 0 adds video plus audio, type 1 adds video only and type 2 adds audio only. Any other `OutputType` adds nothing. The sum goes into `totalBitrateLabel` as Kbps, with an Mbps figure when it is above 900 and a recommendation that adds 30 percent. The per-service amounts are computed inline and then thrown away, so the only thing the user ever sees is the sum.

That sum is hard to trust when several destinations with different output types are ticked. The list rows do say "(Video Only)" or "(Audio Only)", but nothing ties a row to the Kbps it contributes. What I want is a tooltip on the estimate label that lists every contributing destination, what it carries and its Kbps figure. That keeps the existing layout untouched and puts the detail exactly where someone looking at the number will hover.

There is also a gap in when the estimate is refreshed. `CalculateBitrate` is called from `Populate` and from `checkedListBox1_ItemCheck`, but not from `sessionEncoderBox_SelectedIndexChanged`. That handler only stores `PrimaryEncodeProfile` and sets `PeltaRix.DisableThrottler`. Picking a heavier profile therefore leaves the old figure on screen until a row is toggled. A breakdown that names the chosen profile would make this staleness even more obvious, so the profile handler has to rerun the estimate as part of the same feature.

To avoid writing the bitrate rules twice, the type-dependent arithmetic moves into a helper, `ServiceBitrate`. It returns the Kbps for one service and gives back a short description through an out parameter: "video + audio", "video only" or "audio only". For any type other than 0, 1 or 2 it returns 0 with a null description, so the loop can skip such services both in the sum and in the listing. That matches today's behaviour, where those types add nothing.

The helper checks the type before it touches `_encodeProfiles[sessionEncoderBox.SelectedIndex]`. So, as now, the profile is only looked up when an active service of a known type actually needs it.

I considered hoisting the profile lookup to the top of `CalculateBitrate`, but that would index the list even when nothing is active. That is a case that currently never reads the selection, so I keep the lookup lazy. For the same reason, the tooltip header reads the profile name from `_encodeProfiles` only in the branch where at least one destination was listed. In that branch the lookup has already happened at least once, so it adds no new way to fail.

The loop now collects one line per contributing service in a `StringBuilder`, which needs `System.Text` added to the usings. Each line has the form "ProfileName (carries): N Kbps". When the builder stays empty, the tooltip says no destination is active and nothing is uploaded. Otherwise it starts with "Upload per active destination with profile" and the profile name, followed by the lines trimmed of the trailing newline.

Local Recording is a row in the same checked list but never enters the sum. A user could reasonably wonder whether it was forgotten, so when `_sessionSettings.RecordLocal` is true the tooltip adds a line saying it is saved locally and needs no upload. `checkedListBox1_ItemCheck` already sets `RecordLocal` before it calls `CalculateBitrate`, so toggling that row updates the tooltip too.

The tooltip itself is a `ToolTip` held in a new private field. It is created in the constructor right after the existing assignments, with a longer `AutoPopDelay` so a multi-line list stays readable, a short `InitialDelay`, and `ShowAlways` on. It is created in code rather than in the designer so the whole feature stays in this class. Because it is not registered in a designer container, I dispose it from the control's `Disposed` event.

`SetToolTip` is called at the end of every `CalculateBitrate` run, which replaces the previous text on the same label. The label text itself is built exactly as before: same wording, the same 900 threshold, the same "#.#" formats and the same 1.3 factor. The comments about the 2128 Kbps example stay true.

On ordering: the program creates the control and then calls `Populate` on it, and `Populate` sets `sessionEncoderBox.SelectedIndex`. That fires `SelectedIndexChanged`, which now calls `CalculateBitrate`. Since this happens after the constructor, the tooltip field already exists. The call runs before the checked list is filled, but `CalculateBitrate` reads `_serviceProfiles` and `_sessionSettings`, not the list rows, so that is harmless. `Populate` then calls `CalculateBitrate` again, which simply recomputes the same result. Handling the selection change during `InitializeComponent` would already fail today on the null `_sessionSettings`, so that path is probably never taken.

As an example, take one active type 0 destination "Main" under a profile with video 2000 and audio 128. The label reads "Minimum required Upload Speed: 2128 Kbps (2.1 Mbps), Recommended Upload: 2.7 Mbps." both before and after this work. The new tooltip reads "Upload per active destination with profile …:" followed by "Main (video + audio): 2128 Kbps".

Now add an active type 2 destination "Radio". The total becomes 2256 Kbps; 2256/1024 shows as 2.2 Mbps, and 2256 × 1.3 / 1024 ≈ 2.86 shows as 2.9. The tooltip gains "Radio (audio only): 128 Kbps".

Starting again from the single-destination case, switch to a profile with video 4500 and audio 160. Today the label keeps showing 2128 Kbps. With the refresh it shows 4660 Kbps (4.6 Mbps) with a recommended 5.9 Mbps, since 4660 × 1.3 = 6058 and 6058/1024 ≈ 5.92.

A test should pin down several things. The label text must be unchanged for a given set of services. The tooltip must list only active services of types 0 to 2, with the right description and Kbps for each. An unknown type must contribute neither to the sum nor to the list. With nothing active, the "nothing is uploaded" text must appear, with the local recording line appended only when `RecordLocal` is true. Finally, changing `sessionEncoderBox.SelectedIndex` must update `totalBitrateLabel` straight away.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SolnoVo.Classes;
 
@@ -20,6 +21,7 @@
         private SessionSettings _sessionSettings;
         private List<EncodeProfile> _encodeProfiles;
         private List<ServiceProfile> _serviceProfiles;
+        private ToolTip _bitrateToolTip;
 
 
         public SmartSessionConfig(SettingClass settingsClass, SmartForm smartForm)
@@ -32,6 +34,13 @@
             _encodeProfiles = settingsClass.EncodeProfileList;
 
             _smartForm = smartForm;
+
+            // Hovering the upload estimate lists what each active destination contributes to it.
+            _bitrateToolTip = new ToolTip();
+            _bitrateToolTip.AutoPopDelay = 20000;
+            _bitrateToolTip.InitialDelay = 300;
+            _bitrateToolTip.ShowAlways = true;
+            this.Disposed += (s, e) => _bitrateToolTip.Dispose();
         }
 
         internal void Populate()
@@ -78,25 +87,21 @@
         /// <summary>
         /// For each active service it adds bitrates from the chosen encode profile: OutputType 0
         /// adds video plus audio, 1 adds video only, and 2 adds audio only. Inactive services and
-        /// other types add nothing.
+        /// other types add nothing. The same per-service figures are listed in a tooltip on the
+        /// estimate label so the total can be traced back to its destinations.
         /// </summary>
         private void CalculateBitrate()
         {
             int bitRate = 0;
+            StringBuilder breakdown = new StringBuilder();
             foreach (ServiceProfile sp in _serviceProfiles)//checks all services, adds needed network speed for active services
             {
-                if (sp.Active && sp.OutputType == 0)
-                {
-                    bitRate += Convert.ToInt32(_encodeProfiles[sessionEncoderBox.SelectedIndex].VideoBitrate) + Convert.ToInt32(_encodeProfiles[sessionEncoderBox.SelectedIndex].AudioBitrate);
-                }
-                else if (sp.Active && sp.OutputType == 1)
-                {
-                    bitRate += Convert.ToInt32(_encodeProfiles[sessionEncoderBox.SelectedIndex].VideoBitrate);
-                }
-                else if (sp.Active && sp.OutputType == 2)
-                {
-                    bitRate += Convert.ToInt32(_encodeProfiles[sessionEncoderBox.SelectedIndex].AudioBitrate);
-                }
+                if (!sp.Active) { continue; }
+                string carries;
+                int serviceRate = ServiceBitrate(sp, out carries);
+                if (carries == null) { continue; }
+                bitRate += serviceRate;
+                breakdown.AppendLine(sp.ProfileName + " (" + carries + "): " + serviceRate.ToString() + " Kbps");
             }
             totalBitrateLabel.Text = "Minimum required Upload Speed: \t\t" + bitRate.ToString() + " Kbps";
             // With one active OutputType 0 service at video 2000 and audio 128, the total is 2128
@@ -109,6 +114,48 @@
             // The recommendation adds 30 percent headroom: 2128 × 1.3 / 1024 ≈ 2.70, shown as 2.7
             // Mbps.
             totalBitrateLabel.Text += ", Recommended Upload: " + ((Convert.ToDouble(bitRate) * 1.3 / 1024).ToString("#.#")) + " Mbps.";
+
+            string tipText;
+            if (breakdown.Length == 0)
+            {
+                tipText = "No destination is active, so nothing is uploaded.";
+            }
+            else
+            {
+                tipText = "Upload per active destination with profile \"" + _encodeProfiles[sessionEncoderBox.SelectedIndex].Name + "\":"
+                    + Environment.NewLine + breakdown.ToString().TrimEnd();
+            }
+            if (_sessionSettings.RecordLocal)
+            {
+                tipText += Environment.NewLine + "Local Recording is saved on this computer and needs no upload.";
+            }
+            _bitrateToolTip.SetToolTip(totalBitrateLabel, tipText);
+        }
+
+        /// <summary>
+        /// Upload needed by one service under the chosen encode profile, in Kbps, with a short note
+        /// of what it carries. Types other than 0, 1 and 2 need nothing and get a null note.
+        /// </summary>
+        private int ServiceBitrate(ServiceProfile sp, out string carries)
+        {
+            if (sp.OutputType != 0 && sp.OutputType != 1 && sp.OutputType != 2)
+            {
+                carries = null;
+                return 0;
+            }
+            EncodeProfile profile = _encodeProfiles[sessionEncoderBox.SelectedIndex];
+            if (sp.OutputType == 1)
+            {
+                carries = "video only";
+                return Convert.ToInt32(profile.VideoBitrate);
+            }
+            if (sp.OutputType == 2)
+            {
+                carries = "audio only";
+                return Convert.ToInt32(profile.AudioBitrate);
+            }
+            carries = "video + audio";
+            return Convert.ToInt32(profile.VideoBitrate) + Convert.ToInt32(profile.AudioBitrate);
         }
 
 
@@ -128,6 +175,8 @@
             _sessionSettings.PrimaryEncodeProfile = sessionEncoderBox.SelectedIndex;
             // A profile with DropFrames off sets DisableThrottler to true.
             PeltaRix.DisableThrottler = !_encodeProfiles[_sessionSettings.PrimaryEncodeProfile].DropFrames;
+            // The estimate and its breakdown depend on the chosen profile, so refresh them here too.
+            CalculateBitrate();
         }
 
         private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
